When the lookup of last-transaction rates runs for the whole voucher body, every row's Rate and LTIContent are reset to zero before the database is asked. If the lookup then fails, or the reply holds a value that cannot be read, the rows are left at zero or partly filled, and nothing tells the user.

A failed lookup should leave every row with the rate it had. A successful one should end as it does today: products with a last rate receive it, all others go to zero. Otherwise one bad reply can silently wipe the pricing of a voucher.

In header mode, GetLastTransactionsOfProductBasedOnParty starts by walking the whole of _bodyDataSource and setting Rate to 0.00M and LTIContent to "0.00". Only after that does it build the request, call the stored procedure and read the reply. The destructive step therefore comes first, and everything that can go wrong comes after it.

The reply is then handled element by element. Each element that carries both ProductId and Rate is converted and written straight into the matching rows before the next element is looked at. Reading and writing are interleaved, so a bad third element is discovered when the first two have already changed the grid.

The catch at the end is empty, so none of this surfaces. The method returns 0.00 in header mode whether it worked or not, which means a caller cannot tell a party with no history from a lookup that broke. The comment beside the return even states the result: rows updated before the failure keep new values and the rest keep zero.

Take two rows, product 11 at 10.00 and product 12 at 20.00, and a reply with Rate "12.50" for 11 and Rate "abc" for 12. Today both rows go to zero, product 11 becomes 12.50, then the conversion of "abc" throws and is swallowed. The voucher ends with 12.50 and 0.00. With the new order the conversion throws while the reply is still being read, no row has been touched, and the voucher still shows 10.00 and 20.00.

If the database call itself throws, the present result is worse: both rows end at 0.00, although nothing was learned about either product. Under the new lines they stay at 10.00 and 20.00. That assumes GetResultFromDataBase raises on failure. If it reports a failure as an empty string instead, the method cannot tell it from an empty history and the rows still go to zero, so that still has to be checked.

The cure is to split the work into two steps. ReadLastRatesByProduct turns the reply into a dictionary from product id to rate and touches no row. ApplyLastRatesToBody then walks the body once and gives each row either its rate or zero. The up-front reset disappears, because the second step decides the zero case for each row itself.

I consider keeping the reset and restoring the saved values inside the catch. That needs a snapshot of Rate and LTIContent for every row, and it writes each row up to three times. Probably the Rate setter notifies the screen or triggers a recalculation, so intermediate zeros are not free either. Not writing until the answer is known is simpler and leaves nothing to undo.

Another choice is to move the reset to just after the database call. That covers a failed call but not an unreadable value in the middle of the reply, since the conversions would still run between writes. Only reading everything first closes both cases.

There is a fair argument against keeping the old rates: after a party change they may belong to the previous party. I still prefer them to zeros. They are what the user had in the grid, possibly typed by hand, and a failed lookup is no evidence that they are wrong. A mixture of new rates and zeros is the least useful state of all. I leave the empty catch alone, because telling the user about the failure is a separate decision.

The successful path has to keep its details. A later element for the same ProductId overwrites an earlier one today, and assigning through the dictionary indexer keeps that, where Add would throw on the duplicate. Elements lacking either attribute are still skipped. An empty reply gives an empty dictionary, so every row goes to zero as before. The literal "0.00" stays for rows without a rate, while found rates still go through Math.Round and ToString, so the text is the same in cultures with a decimal comma.

One strictness does change. At present the Rate of an element is converted only when some row matches its ProductId, because the conversion sits inside the lambda over the rows. Now every element with both attributes is converted. An unreadable rate for a product that is not in the body would therefore cancel the update, where today it passes unnoticed. The request asks only about products in the body, so such an element is improbable, and treating a damaged reply as a failure fits the aim.

Rows with a product id of zero or below send no ProductData, and the comment there says they keep the zero set above. With the reset gone that sentence would be false, although the rows still end at zero after a successful lookup, since the reply normally holds nothing for them. I reword it, along with the method summary, the opening comment of the file and the note beside the catch. A row without a Product still makes the id collection throw; that now leaves the body untouched instead of zeroed.

The guarantee has a limit worth stating. It covers the request, the call and the reading of the reply. If something attached to a setter throws while the rows are being written, the earlier rows have already changed. I do not try to roll that back, because restoring would go through the same setters. The signature and the constant 0.00 return in header mode stay as they are, and so does the request, with the PartyId attribute and the MenuItemData child still built in the same order.

A test should fix four outcomes. A reply with one good and one unreadable rate leaves both rows' Rate and LTIContent as they were. A call that throws does the same. A good reply naming only product 11 gives that row 12.50 and sends product 12 to 0.00 with "0.00" as its text. Two elements for product 11, the first with 12.50 and the second with 13.00, leave it at 13.00, in every row that shares the product. Since the method creates its own DataConnHelper, the two helper steps are probably the easier place to pin most of this down.

@@ -1,6 +1,7 @@
 /*
  * Extends the sales voucher view model with several jobs. It loads last-transaction rates for the
- * selected party from the database, either for one product or for every body row. It checks
+ * selected party from the database, either for one product or for every body row; body rows are
+ * written only after the whole reply has been read. It checks
  * whether expired stock may be used, sets bill adjustments from the net of body rows linked to
  * pending order voucher numbers, and refills the header from a copied voucher's XML. The methods
  * share _headerData, _bodyDataSource, _billsAdjustmentsDataSource and LoginUserOptions.
@@ -23,7 +24,9 @@
         /// <summary>
         /// Works in two modes. With fromHeader false it returns the first rate found for one
         /// product and the current party. With fromHeader true it rewrites Rate and LTIContent on
-        /// body rows and always returns 0.00, because rate is never assigned on that path.
+        /// body rows and always returns 0.00, because rate is never assigned on that path. The rows
+        /// are written only after the whole reply has been read, so a failed lookup leaves every
+        /// row as it was.
         /// </summary>
         public decimal GetLastTransactionsOfProductBasedOnParty(long productId, bool fromHeader)
         {
@@ -75,14 +78,6 @@
                     {
                         if (_headerData.Party != null && _headerData.Party.Id > 0)
                         {
-                            //make zero to all body
-                            _bodyDataSource.Select(x =>
-                           {
-                               x.Rate = 0.00M;
-                               x.LTIContent = "0.00";
-                               return x;
-                           }).ToList();
-
                             XElement xBodyData = new XElement("Data", new XAttribute("PartyId", _headerData.Party.Id));
                             xBodyData.Add(new XElement("MenuItemData", new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.PartyWiseTransactions))));
                             // Duplicates are removed so each product is requested once, however
@@ -92,8 +87,9 @@
                             {
                                 foreach (var pi in productIds)
                                 {
-                                    // Ids of zero or below send no ProductData element, so those
-                                    // rows keep the zero set above.
+                                    // Ids of zero or below send no ProductData element, so no rate
+                                    // is expected for those rows and they are set to zero when
+                                    // the rates are applied.
                                     if (pi > 0)
                                         xBodyData.Add(new XElement("ProductData", new XAttribute("ProductId", pi)));
                                 }
@@ -101,36 +97,10 @@
 
                             DataConnHelper dch = new DataConnHelper();
                             string result = dch.GetResultFromDataBase(SPName.GetLastTransactionsOfProductBasedOnAccountId.ToString(), xBodyData, TransType.Update.ToString());
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                XElement xele = XElement.Parse(result);
-                                if (xele != null)
-                                {
-                                    if (xele.HasElements)
-                                    {
-                                        foreach (XElement xEle in xele.Elements())
-                                        {
-                                            // Each result element that has both attributes updates
-                                            // every body row with that product id. If the same
-                                            // ProductId comes back twice, the later element
-                                            // overwrites the earlier one.
-                                            if (xEle.Attribute("ProductId") != null && xEle.Attribute("Rate") != null)
-                                            {
-                                                _bodyDataSource.Where(x => x.Product.Id.Equals(Convert.ToInt64(xEle.Attribute("ProductId").Value)))
-                                                   .Select(x =>
-                                                {
-                                                    x.Rate = Convert.ToDecimal(xEle.Attribute("Rate").Value);
-                                                    // Math.Round defaults to rounding half to even, so a
-                                                    // rate of 12.345 shows as "12.34" and 12.355 as
-                                                    // "12.36"; ToString uses the current culture.
-                                                    x.LTIContent = Math.Round(x.Rate, 2).ToString();
-                                                    return x;
-                                                }).ToList();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Any failure up to and including the reading of the reply happens
+                            // before the first row is written.
+                            Dictionary<long, decimal> lastRates = ReadLastRatesByProduct(result);
+                            ApplyLastRatesToBody(lastRates);
 
                         }
                     }
@@ -139,9 +109,57 @@
             }
             catch { }
             // The empty catch swallows any parse, conversion or database failure and returns
-            // whatever rate holds. In header mode, rows updated before the failure keep their new
-            // values and the rest keep zero.
+            // whatever rate holds. In header mode, such a failure leaves all rows with the Rate and
+            // LTIContent they had before the call.
             return rate;
+        }
+
+        /// <summary>
+        /// Turns the reply of the body-wide lookup into one rate per product id, without touching
+        /// any body row. Elements lacking ProductId or Rate are skipped. If the same ProductId
+        /// comes back twice, the later element overwrites the earlier one. An empty reply gives an
+        /// empty dictionary, and a value that cannot be converted throws.
+        /// </summary>
+        private Dictionary<long, decimal> ReadLastRatesByProduct(string result)
+        {
+            Dictionary<long, decimal> lastRates = new Dictionary<long, decimal>();
+            if (!string.IsNullOrEmpty(result))
+            {
+                XElement xele = XElement.Parse(result);
+                foreach (XElement xEle in xele.Elements())
+                {
+                    if (xEle.Attribute("ProductId") != null && xEle.Attribute("Rate") != null)
+                    {
+                        long productId = Convert.ToInt64(xEle.Attribute("ProductId").Value);
+                        lastRates[productId] = Convert.ToDecimal(xEle.Attribute("Rate").Value);
+                    }
+                }
+            }
+            return lastRates;
+        }
+
+        /// <summary>
+        /// Writes Rate and LTIContent once on every body row. Rows whose product has a last rate
+        /// receive it, and all other rows are set to zero.
+        /// </summary>
+        private void ApplyLastRatesToBody(Dictionary<long, decimal> lastRates)
+        {
+            foreach (AccountingSalesBodyData row in _bodyDataSource)
+            {
+                decimal lastRate;
+                if (lastRates.TryGetValue(row.Product.Id, out lastRate))
+                {
+                    row.Rate = lastRate;
+                    // Math.Round defaults to rounding half to even, so a rate of 12.345 shows as
+                    // "12.34" and 12.355 as "12.36"; ToString uses the current culture.
+                    row.LTIContent = Math.Round(row.Rate, 2).ToString();
+                }
+                else
+                {
+                    row.Rate = 0.00M;
+                    row.LTIContent = "0.00";
+                }
+            }
         }
 
         /// <summary>
